When the first binding of a MultiBinding has no value yet, for example while the data context is still missing or its path does not resolve, the multi-value listener converter still runs the wrapped converter, on WPF's "unset" marker instead of a task. An ordinary Binding never does that. We want the same behaviour here: no conversion, and the target takes its FallbackValue or default. Null and real values must convert as today.

Convert takes values.FirstOrDefault() and hands it straight to singleValueConverter. That is fine when the first child binding has produced something. However, a WPF MultiBinding calls its converter even when a child binding has no value, and it puts DependencyProperty.UnsetValue in that slot. A plain Binding behaves differently: if its path does not resolve, the converter is skipped and the target gets the fallback. An IValueConverter written for a plain Binding therefore has no reason to expect the marker, and this adapter is what exposes it to one.

Take TaskCategoryTextInstance with values of { UnsetValue, "x" }. Under the present lines, TaskCategoryToTextConverter receives the UnsetValue object as its value. If it casts to a task type, which is probable but still has to be checked, that is an InvalidCastException during binding; if it uses a softer cast, it produces a result for a task that does not exist. Under the new lines Convert returns DependencyProperty.UnsetValue and the wrapped converter is not called. With { task, UnsetValue } both versions call the wrapped converter with task, because only the first value matters.

Returning DependencyProperty.UnsetValue is the way a multi-value converter tells WPF that it produced nothing, so the binding uses its FallbackValue if there is one and the property's default otherwise. Returning null would be a real value pushed to the target, which is wrong for value-typed properties. Binding.DoNothing would leave whatever the target had before, so an element whose context goes away could keep showing an old task's text. Mapping the marker to null and still converting would depend on every wrapped converter coping with null. Putting the check into each wrapped converter would repeat a MultiBinding concern in classes that otherwise know nothing about it, so the adapter is the right place.

The check has to stay narrow. A null first value is a legitimate result of a resolved binding and continues to reach the wrapped converter, as does the null that comes from an empty array. An unset value in a later slot must not suppress conversion, since those bindings exist only to trigger a refresh. One visible consequence is that a wrapped converter which tolerated the marker and returned something suitable for it no longer gets that chance; the target shows its fallback or default instead. Markup that needs a particular look in that state can set FallbackValue on the MultiBinding.

The comment on singleValueConverter says the wrapped converter does all the work, which stops being accurate, so it needs to describe the unset case. DependencyProperty also needs the System.Windows namespace. A test should pin down that an unset first value returns DependencyProperty.UnsetValue, that a null first value and an empty array still reach the wrapped converter as null, and that an unset second value leaves the conversion of the first untouched. ConvertBack keeps throwing NotImplementedException, as the problem concerns only the direction towards the target.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace DordeTor.Feature.Collaboration.Tasks.Converters
@@ -21,8 +22,9 @@
         public static MultiValueListenerConverter TaskCategoryTextInstance = new MultiValueListenerConverter(new TaskCategoryToTextConverter());
 
         /// <summary>
-        /// The wrapped converter does all the work; this class only adapts the multi-value call to
-        /// it.
+        /// The wrapped converter does the actual conversion; this class adapts the multi-value call
+        /// to it. It is written for a plain Binding, which never runs its converter on an unresolved
+        /// source, so this class must not call it with DependencyProperty.UnsetValue either.
         /// </summary>
         private IValueConverter singleValueConverter;
 
@@ -35,7 +37,19 @@
         {
             // Values after the first are ignored. An empty values array passes null to the wrapped
             // converter.
-            return singleValueConverter.Convert(values.FirstOrDefault(), targetType, parameter, culture);
+            object sourceValue = values.FirstOrDefault();
+
+            // Unlike Binding, MultiBinding calls its converter even when a child binding has no
+            // value (no data context yet, or a path that does not resolve) and passes UnsetValue in
+            // its place. Handing UnsetValue back makes the target use FallbackValue or its default,
+            // just as a plain Binding would. A null value is a resolved one and is still converted.
+            // Unset values after the first do not matter, because those bindings are only triggers.
+            if (sourceValue == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return singleValueConverter.Convert(sourceValue, targetType, parameter, culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
